A bullet that should trigger its ability or status only once can trigger it more than once. If the triggered code leads back into the same bullet while the first trigger is still running, the bullet still looks untriggered and fires again. Hit effects have a related weakness: they go to whatever the target list holds after the trigger, so a unit that was struck but dropped from the list in the meantime shows no effect. A once-only bullet should trigger at most once, and effects should follow the units that were actually hit.

AbilityTrigger does two things in sequence. It forwards the moment to CastAbility or, failing that, to Status, and then for BulletHit it spawns an effect on each target. The Onece flag is meant to make the first part a one-time affair, and the way it does so is by setting ActionInstance to null. The trouble is the order: the null assignment comes after the call to Trigger or TriggerForInstance, so for the whole duration of that call the bullet still carries a live ActionInstance.

That matters because the trigger is arbitrary battle code. It probably applies damage and raises battle events, and bullets do take part in those: BulletColliderController, for one, overrides OnEvent. If anything in that chain reaches AbilityTrigger on the same bullet again, the ActionInstance != null test passes a second time. Take a call with Onece true and type BulletHit whose ability leads back into the same call once. Under the present lines Trigger runs twice, and each level then sets the field to null, too late to help. With the field cleared first, the inner call finds null, skips the trigger, and Trigger runs once.

The same ordering has a second consequence. If the trigger throws, the assignment is never reached, so a once-only bullet stays armed and can fire again on its next call. Clearing up front covers that case too, without a try/finally. A finally block would fix only the exception and leave the nested call open. A separate boolean for having triggered would also work, but ActionInstance already plays that role, and two markers for one fact could drift apart. So I take the value into a local, clear the field when Onece is set, and use the local for every access in the branch.

The effect half reads state that the trigger may have altered. It takes targets.Count and indexes targets only after the trigger returns, yet that same list object has just been handed to the ability or status. Suppose three units are hit and the trigger removes the first from the list because it died or became immune. Today n is 2 and only the remaining two get an effect. With a copy made before the trigger, all three are considered, and the existing null check still drops any entry that compares equal to null by then. I have not confirmed that some ability edits the list today, but nothing in the signature prevents it.

Spawning the effects before the trigger would avoid the copy, but it would swap the order of effects and ability results, and units that the trigger destroys would get effects created just before they vanish. Handing the copy to the trigger instead would also protect the loop, but any caller that relies on seeing the trigger's changes in its own list would stop seeing them. So the trigger keeps receiving the caller's list and only the effect loop reads the copy. The copy is made only for BulletHit with a non-null list, so other trigger types allocate nothing, and the effectPath test stays where it is, after the trigger.

Some behaviour is deliberately kept. With Onece false the field is not touched, so calls such as the BulletHit one in BulletNoTargetController go on triggering every time. A nested call on a once-only bullet still runs its effect part, just as a later call does now. One difference needs checking: a nested call of another type, say for the moment of destruction, is now skipped as well while a once-only trigger is running, where today it goes through. That matches what already happens right after the trigger returns, so I consider it the consistent reading of the flag.

ActionInstance is public and CreateBullet assigns it, so its early clearing can be observed from outside. Code running inside the trigger receives the instance as an argument and should not need the bullet's field, but it is worth searching for anything that reads it there. A comment on the field states this, and the method summary, which says the field is cleared afterwards, has to change because it would no longer be true.

A test should use a small subclass whose ability calls back into AbilityTrigger. It should pin down one trigger with Onece true, repeated triggers with Onece false, and a field that is already null during the once-only trigger. A second case should let the trigger remove an entry from the list and check that effects are still created for every unit that was in it at the start, while the caller's list keeps the removal.

@@ -18,6 +18,10 @@
         /// </summary>
         public string ID = Utils.getGUID();
 
+        /// <summary>
+        /// The ability or status action behind this bullet. A once-only AbilityTrigger call sets it
+        /// to null before it runs the trigger, so triggered code must use the instance it is given.
+        /// </summary>
         public BattleActionInstance ActionInstance;
 
         public FacadeCategoryEnum CategoryFrom;
@@ -112,42 +116,53 @@
 
         /// <summary>
         /// The ability takes priority over the status, and only one of them is triggered. With
-        /// Onece set, ActionInstance is cleared afterwards, so later calls skip the trigger and
-        /// only the effect part can still run.
+        /// Onece set, ActionInstance is cleared before the trigger runs, so later calls and calls
+        /// made from inside the trigger skip it and only the effect part can still run.
+        /// Hit effects go to the targets that were in the list when the call began.
         /// </summary>
         protected void AbilityTrigger(bool Onece, BattleTriggerType type, List<MobController> targets)
         {
-            if (ActionInstance != null)
+            // The trigger may lead back into this bullet, so a once-only bullet is disarmed first.
+            BattleActionInstance instance = ActionInstance;
+            if (Onece)
             {
-                if (ActionInstance.CastAbility != null)
+                ActionInstance = null;
+            }
+
+            // The trigger receives the caller's list and may change it; the effects below need the
+            // units that were actually hit.
+            List<MobController> hitTargets = null;
+            if (type == BattleTriggerType.BulletHit && targets != null)
+            {
+                hitTargets = new List<MobController>(targets);
+            }
+
+            if (instance != null)
+            {
+                if (instance.CastAbility != null)
                 {
-                    ActionInstance.CastAbility.Trigger(ActionInstance.CasterUnit, ActionInstance, type, targets);
+                    instance.CastAbility.Trigger(instance.CasterUnit, instance, type, targets);
                 }
-                else if (ActionInstance.Status != null)
+                else if (instance.Status != null)
                 {
-                    ActionInstance.Status.TriggerForInstance(type, ActionInstance.CasterUnit, ActionInstance,
-                                                             targets, true);
-                }
-                if (Onece)
-                {
-                    ActionInstance = null;
+                    instance.Status.TriggerForInstance(type, instance.CasterUnit, instance, targets, true);
                 }
             }
 
             // Hit effects are spawned only for BulletHit with a target list; each one is parented
             // to the target's take-attack transform, sized by the model size and given a duration
             // of TurnManager.TurnPerSeconds.
-            if (type == BattleTriggerType.BulletHit && effectPath != string.Empty && targets != null)
+            if (hitTargets != null && effectPath != string.Empty)
             {
-                int n = targets.Count;
+                int n = hitTargets.Count;
                 for (int i = 0; i < n; i++)
                 {
-                    if (targets[i] != null)
+                    if (hitTargets[i] != null)
                     {
-                        float scale = targets[i].MobModel.ModelSize;
+                        float scale = hitTargets[i].MobModel.ModelSize;
                         string resPath = EffectFactory.GetEffectPath(effectPath, scale);
                         int duration = TurnManager.TurnPerSeconds;
-                        EffectFactory.CreateEffect(BattleEffectShowType.Effect, Vector3.zero, resPath, 0, duration, 1f, targets[i].TransformTakeAttack);
+                        EffectFactory.CreateEffect(BattleEffectShowType.Effect, Vector3.zero, resPath, 0, duration, 1f, hitTargets[i].TransformTakeAttack);
                     }
                 }
             }
